In the nominal voltage wizard, switching the step unit changes only the title of the step field. The number stays as it was, so a step of 5500 V suddenly reads as 5500 kV or 5500 %. Changing the unit should keep the same step voltage and show it in the newly chosen unit, so that users do not write wildly wrong nominal voltages to the taps.

When the step unit changes, cbxStepUnit_SelectedIndexChanged stores the selected index in Config and rebuilds the title of txtStep from the new unit's UnitBez. It never touches the text of txtStep. The number on screen was entered or prefilled for the previous unit, and from that moment it is labelled with another one. If the user confirms without noticing, the step is probably taken in the new unit, and the tap voltages are computed from a step that, between V and kV, is wrong by a factor of a thousand.

The handler only learns which unit is selected now, so the dialog has to remember which unit the displayed number belongs to. I keep that in a field, shownStepUnit, and update it at the end of the handler. The conversion goes through volts: ValueToStep of the old unit, then StepToValue of the new one. The comment on StepToValue already calls it the inverse of ValueToStep, so no second table of factors is needed. Prefilling again from the reference tap would also give a number in the right unit, but it would throw away a step the user has typed, so I prefer converting what is in the field.

With Unom at 110 kV and a step of 5500 under V, choosing percent today leaves 5500 in the field. With the change it becomes 5, which agrees with the example in the StepToValue comment, and choosing kV instead gives 5.5. A negative step keeps its sign between V and kV, because that is only a scaling.

Percent needs a usable Unom. If either unit is TapStepUnit.S3, the nominal voltage is read from txtUnom and multiplied by 1000, and a zero there leaves the number alone; otherwise converting to percent would divide by zero, and converting from percent would wipe the step to 0. Between V and kV the nominal voltage plays no part, so an empty or zero Unom does not block that conversion. Text that does not parse stays as typed, and the title still changes, as it does now. The selection made in the constructor finds shownStepUnit null and converts nothing. Since V to kV can now call StepToValue with a Nom of 0, the remark that it is only reached with a nonzero Nom becomes false; what remains true is that the percent case is only used with a nonzero one, so I reword it. Results are floats turned into text, so repeated switching through percent may round in the last digits, which I accept for this field.

TapViewer creates the dialog and checks SetTapRef for OK, and neither the constructor nor that method changes its signature. The index kept in Config is also written as before. A test should pin 5500 V at 110 kV becoming 5.5 under kV and 5 under percent, the way back to 5500, an unchanged number when percent is involved and Unom is 0, V to kV still converting with Unom at 0, and unparsable step text surviving a unit change.

@@ -37,6 +37,12 @@
 		private Label lblUnomUnit;
 		private ComboBox cbxStepUnit;		
 		
+		/// <summary>
+		/// The unit that the number in txtStep is given in. It is null until the constructor
+		/// selects the first unit.
+		/// </summary>
+		private TapStepUnit shownStepUnit;
+		
 		#region tapsViewReference form helper structures
 		/// <summary>
 		/// A combo item that shows Bez. The direction is read from cbStepDir's selected index
@@ -103,8 +109,8 @@
 			
 			/// <summary>
 			/// The inverse of ValueToStep. For example, 5500 V with Nom 110000 gives 5500 / 110000
-			/// * 100 = 5 %/Step. The caller only reaches this with a nonzero Nom, so the percent
-			/// case never divides by zero.
+			/// * 100 = 5 %/Step. The callers only use the percent case with a nonzero Nom, so it
+			/// never divides by zero.
 			/// </summary>
 			public float StepToValue(float Nom, float step)
 			{
@@ -320,7 +326,34 @@
 			// The unit choice is saved on every change, including the selection made in the
 			// constructor.
 			Config.GetInstance.TapStepIndex.Value = cbxStepUnit.SelectedIndex;
-			this.txtStep.Title = Res.MainRes.TapsView_StepVoltageTitle + ((TapStepUnit)cbxStepUnit.SelectedItem).UnitBez;
+			TapStepUnit Unit = (TapStepUnit)cbxStepUnit.SelectedItem;
+			this.txtStep.Title = Res.MainRes.TapsView_StepVoltageTitle + Unit.UnitBez;
+			// The first selection has no previous unit, so there is nothing to convert.
+			if (shownStepUnit != null)
+				ConvertStepText(shownStepUnit, Unit);
+			shownStepUnit = Unit;
+		}
+		
+		/// <summary>
+		/// Rewrites the step text so that it means the same voltage in the new unit. For example,
+		/// 5500 V/Step becomes 5.5 kV/Step, or 5 %/Step with a Unom of 110 kV.
+		/// </summary>
+		private void ConvertStepText(TapStepUnit From, TapStepUnit To)
+		{
+			try {
+				float step = Convert.ToSingle(txtStep.Text);
+				float Nom = 0;
+				// Only percent depends on Unom. Without a Unom the number is left as it is.
+				if (From == TapStepUnit.S3 || To == TapStepUnit.S3) {
+					Nom = Convert.ToSingle(txtUnom.Text) * 1000;
+					if (Nom == 0)
+						return;
+				}
+				this.txtStep.Text = To.StepToValue(Nom, From.ValueToStep(Nom, step)).ToString();
+			} catch (FormatException) {
+				// Text that is not a number stays as typed.
+			} catch (OverflowException) {
+			}
 		}
 		#endregion
 
